The reminders window lets users pick rows in the grid and press the Delete key, and the rows vanish. The database is never touched, though, so a "deleted" reminder comes back the next time either list is loaded and keeps firing. There is also no other way to remove a reminder from this window.

Users should be able to delete the reminders they have selected, after confirming, and have them really removed from the database. Pressing the Delete key should do the same. Afterwards the list they were looking at should reload so it matches what is stored.

Today the form is read-only in practice but not in appearance. The grid sets `AllowUserToAddRows = false`, but nothing touches `AllowUserToDeleteRows`, which is on by default for a DataGridView. FillDataGrid copies the reader's rows into a fresh DataTable and binds it as `dgrdReminders.DataSource`. So when a user selects a row by its header and presses Delete, the grid removes that row from the in-memory DataTable. Nothing ever writes that table back. The next FillDataGrid call, from "Today's Reminder" or "All Reminders", reads the row straight back from allReminder. To the user it looks like a delete that silently undid itself, and the reminder is still stored and still pending.

Take a concrete case. The today view shows a reminder whose ID cell reads "5". The user clicks its row header and presses Delete. Under the present lines the row disappears, the database still holds ID 5, and clicking "Today's Reminder" shows it again. Under the new lines the same key press asks "Delete 1 reminder(s)?". Answering Yes runs "Delete from allReminder where ID = ?" with 5, then reloads the today view, and the row stays gone. Answering No leaves both the grid and the database untouched.

I see two ways to close the gap. I could keep the grid's built-in row deletion and hook its row-deleting event to run the SQL. Or I could turn built-in deletion off and route every deletion through one method that works from the selection. I prefer the second. The built-in path only works when whole rows are selected and fires once per row, which makes a single confirmation for a multi-row delete awkward. It also leaves the DataTable and the database able to drift apart if one statement fails. With deletion disabled on the grid, the Delete key and a new Delete button share one routine. It confirms once, deletes, and then reloads from the database. That keeps the grid as a pure reflection of stored data, which is how FillDataGrid already treats it.

The button goes in GrpButtons beside the other three. The buttons sit at x 77, 216 and 334 with widths 121, 92 and 87, so the free space is on the left. A button at x 8 that is 63 wide ends at 71 and stays clear of "Today's Reminder". It takes TabIndex 3 because 0 to 2 are already used, and it is wired to a Click handler the same way the designer wires the others. For the key, I handle `KeyDown` on dgrdReminders and act on `Keys.Delete`, setting `e.Handled` so nothing else reacts. While a cell is in edit mode the editing control has focus and gets the key, so Delete still erases text inside a cell rather than removing a reminder. That is the behaviour I want.

Working out which reminders are selected needs care. The grid keeps its default selection mode, where clicking a row header selects every cell in that row and clicking a cell selects only that cell. I do not want to switch to full-row selection, because that changes how the grid feels for everything else. Instead I walk `SelectedCells`, take each cell's row, and read that row's "ID" cell. The grid's columns are generated from the DataTable, whose columns are named ID, ReminderMessage, ReminderDate and ReminderTime, so `Cells["ID"]` resolves. Selecting three cells in the same row must count as one reminder, so I collect the IDs into a list and skip duplicates. A negative row index, or an ID that is empty because the value was DBNull, is skipped. If nothing usable is selected, the user gets a short message and nothing runs. That covers an empty grid too, since with no rows there are no selected cells.

There is a type wrinkle. FillDataGrid adds every column with `dt.Columns.Add(name)` and no type, so the table stores ID as a string even if the database column is numeric. Sending "5" as a text parameter against a numeric ID can fail with a type mismatch under OLE DB. The table's ID column is probably an AutoNumber, but I do not want to rely on that. So when the text parses as an int I send the int, and otherwise I send the text unchanged. That works for both numeric and text keys. I also deliberately leave FillDataGrid's column setup alone. Typing the ID column from the reader would change what every existing view produces, including when a result lacks the column and has no rows.

Parameters follow the pattern FillDataGrid already uses: positional "?" markers filled with `AddWithValue("?", value)`, because OLE DB binds by position and ignores the name. I build one command per ID on a single open connection. A single "IN (?, ?, ...)" statement would also work, but it means building the marker list by string, and per-row commands are simpler to read and match the rest of the file. Errors are handled the way FillDataGrid handles them: a catch that shows `err.Message` in a MessageBox and a finally that closes the connection. If the third of five deletes fails, the first two are already gone and the rest are not attempted.

That partial case is why the reload matters. After the delete attempt, success or not, I rerun whatever query produced the current grid. Whatever really got deleted disappears, and whatever did not stays visible, so the user never sees a grid that disagrees with the database. To make that possible, FillDataGrid has to remember its query and parameters. I store them in two new fields right after `dgrdReminders.DataSource = dt;`, meaning only after a successful bind. The existing comment already says a failed fill leaves the grid as it was, so the remembered query should describe what is on screen, not the last attempt. If even the first load failed, the field stays null and the reload is skipped. In that case the grid has no rows, so no delete could have happened anyway.

Reloading through FillDataGrid also plays `smlalarm.wav`, as every list switch already does. I accept that rather than split the method. The sound is tied to refreshing the list, and a delete does refresh it.

The confirmation uses a Yes/No MessageBox with the number of distinct reminders in the text. Anything other than Yes returns before a connection is opened. That keeps a stray Delete key press from costing data, which matters more now that the key really deletes.

A new import is needed: the ID list is a `List<string>`, so System.Collections.Generic joins the using block. The file header says every button goes through FillDataGrid, which is already untrue of OK and would be untrue of Delete as well. I reword it to say the view buttons and the Load handler fill the grid, and that Delete, by button or key, removes the selected reminders after confirmation and reloads the current view.

Callers are unaffected. FrmReminderApp creates the form with the parameterless constructor and disposes it, and both stay exactly as they are. The test project builds the form through a helper, which keeps working because construction only gains one more control. No public member is renamed, and the two views, their queries and the OK, minimize and closing behaviour are untouched.

A test should pin down the pieces that do not need a database. With cells from one row selected several times, exactly one ID is collected. An ID of "12" is sent as the integer 12, while a non-numeric ID is sent as its text. Choosing No issues no command. With the grid's deletion disabled, pressing Delete in the grid no longer removes a row from the bound DataTable on its own. Against a test database, deleting a selected reminder and reloading should leave it absent from both the today and the all views.

@@ -1,11 +1,14 @@
 /*
  * Shows reminders from an OLE DB database in a grid: today's reminders on load, with buttons to
- * switch between today's list and the full list ordered by date and time. Each button and the Load
- * handler go through FillDataGrid. It opens a connection from the "AccessConnection" configuration
+ * switch between today's list and the full list ordered by date and time. The view buttons and the
+ * Load handler go through FillDataGrid. The Delete button, or the Delete key in the grid, removes the
+ * selected reminders from the database after confirmation and reloads the current view. FillDataGrid
+ * opens a connection from the "AccessConnection" configuration
  * entry, runs the given query with positional parameters, copies four columns into a new DataTable
  * and binds it to the grid. The OK button and minimizing hide the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +28,7 @@
         private System.Windows.Forms.GroupBox grpRemindersToday;
         private System.Windows.Forms.DataGridView dgrdReminders;
         private System.Windows.Forms.Button btnReminderToday;
+        private System.Windows.Forms.Button btnDelete;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +47,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.grpRemindersToday = new System.Windows.Forms.GroupBox();
             this.dgrdReminders = new System.Windows.Forms.DataGridView();
+            this.btnDelete = new System.Windows.Forms.Button();
             this.GrpButtons.SuspendLayout();
             this.grpRemindersToday.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgrdReminders)).BeginInit();
@@ -58,8 +63,19 @@
             this.btnAllReminders.UseVisualStyleBackColor = true;
             this.btnAllReminders.Click += new System.EventHandler(this.btnAllReminders_Click);
             // 
+            // btnDelete
+            // 
+            this.btnDelete.Location = new System.Drawing.Point(8, 14);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new System.Drawing.Size(63, 23);
+            this.btnDelete.TabIndex = 3;
+            this.btnDelete.Text = "Delete";
+            this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
             // GrpButtons
             // 
+            this.GrpButtons.Controls.Add(this.btnDelete);
             this.GrpButtons.Controls.Add(this.btnReminderToday);
             this.GrpButtons.Controls.Add(this.btnAllReminders);
             this.GrpButtons.Controls.Add(this.btnOK);
@@ -105,6 +121,7 @@
             // dgrdReminders
             // 
             this.dgrdReminders.AllowUserToAddRows = false;
+            this.dgrdReminders.AllowUserToDeleteRows = false;
             this.dgrdReminders.BackgroundColor = System.Drawing.Color.Bisque;
             this.dgrdReminders.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.dgrdReminders.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -113,6 +130,7 @@
             this.dgrdReminders.Name = "dgrdReminders";
             this.dgrdReminders.Size = new System.Drawing.Size(456, 204);
             this.dgrdReminders.TabIndex = 1;
+            this.dgrdReminders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgrdReminders_KeyDown);
             // 
             // frmRemindersForToday
             // 
@@ -140,6 +158,10 @@
         private System.ComponentModel.IContainer components = null;
         DataSet ds = new DataSet();
         private OleDbDataAdapter OleDBda = new OleDbDataAdapter();
+        // The query and values behind the grid's current contents, so the view can be
+        // reloaded after reminders are deleted.
+        private string lastQuery;
+        private object[] lastParameters;
 
 
       public frmRemindersForToday()
@@ -219,6 +241,8 @@
                 }
                 // Assigning a fresh table replaces the grid's whole contents on every call.
                 dgrdReminders.DataSource = dt;
+                lastQuery = query;
+                lastParameters = parameters;
                 conn.Close();
                 
             }
@@ -233,6 +257,87 @@
                 conn.Close();
             }
 
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedReminders();
+        }
+
+        private void dgrdReminders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key removes the reminders from the database, not only from the grid.
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedReminders();
+                e.Handled = true;
+            }
+        }
+
+        void DeleteSelectedReminders()
+        {
+            // A row counts as selected when any of its cells is, so clicking a row header and
+            // picking single cells both work; each reminder is counted once.
+            List<string> ids = new List<string>();
+            foreach (DataGridViewCell cell in dgrdReminders.SelectedCells)
+            {
+                if (cell.RowIndex < 0)
+                {
+                    continue;
+                }
+                string id = Convert.ToString(dgrdReminders.Rows[cell.RowIndex].Cells["ID"].Value);
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("Select the reminders to delete first.");
+                return;
+            }
+            if (MessageBox.Show("Delete " + ids.Count + " reminder(s)?", "Delete Reminders", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string connectionString = ConfigurationManager.ConnectionStrings["AccessConnection"].ConnectionString;
+            OleDbConnection conn = new OleDbConnection(connectionString);
+            try
+            {
+                conn.Open();
+                foreach (string id in ids)
+                {
+                    OleDbCommand cmd = new OleDbCommand("Delete from allReminder where ID = ?", conn);
+                    // The grid holds IDs as text; numeric ones are sent as numbers so they
+                    // compare with a numeric ID column.
+                    int number;
+                    if (int.TryParse(id, out number))
+                    {
+                        cmd.Parameters.AddWithValue("?", number);
+                    }
+                    else
+                    {
+                        cmd.Parameters.AddWithValue("?", id);
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // Reload whatever the grid showed, so deleted reminders disappear and any that
+            // failed to delete stay visible.
+            if (lastQuery != null)
+            {
+                FillDataGrid(lastQuery, lastParameters);
+            }
         }
 
         private void frmRemindersForToday_Resize(object sender, EventArgs e)
